The end-of-match reward is not protected against running twice. Every call to SendPlayerInfo after a win adds another half of the current money, so a second call stacks the bonus on top of itself. The unlock line on the end screen also depends on call order: if ShowPlayersInfo runs before SendPlayerInfo, a level that this match is about to unlock is never announced. The victory bonus and any level unlock should be settled exactly once per match, whatever order and however often these two steps run. The end screen should always show an unlock the match earned.

Today SendPlayerInfo does three things in one block. On a victory it computes victoryExtraMoney as half of DataBase.dataBaseScript.moneyTemp, cut to an int, and adds it back to moneyTemp. If mutantLvlMax is below 10 and the match was played at that level, it raises mutantLvlMax, sets isUnlocked and sets selling. Then it always calls Save and reports this player to the server through NetworkPlayerCtrl.networkCtrl.CmdSendPlayerInfoToServer. Nothing records that the reward has already been handed out. ShowPlayersInfo only reads isUnlocked, and the comment on that field admits that the unlock line appears only if SendPlayerInfo ran first.

The money bonus is what makes a repeated call dangerous. The unlock has a partial built-in guard, because after the first unlock mutantLvlCurrent no longer equals mutantLvlMax, so a second call does not raise the level again. The money has no such guard. The bonus is recomputed from the already-boosted moneyTemp and added again. With 333 earned, the first call gives 333 + 166 = 499. A second call gives 499 + 249 = 748, and that inflated value is saved and sent to the server. A win should pay half once, not compound.

The ordering problem is separate, but it has the same cause: the reward lives only inside SendPlayerInfo. ShowPlayersInfo is driven from NetworkPlayerCtrl with the per-player arrays. If that call lands before this client has run SendPlayerInfo, isUnlocked is still false. The player sees "Congratulations" and the money panel but no unlock line, even though the level is unlocked a moment later. Take a match at mutantLvlCurrent 3 with mutantLvlMax 3. In that order the screen says nothing, yet the saved data ends with mutantLvlMax 4.

I plan to move the reward into one private step that runs at most once per match, and have both public methods go through it. A new rewardApplied field records that the reward has been settled. I name the step ApplyMatchReward. It returns early with false if rewardApplied is already set. Otherwise it sets the flag, runs exactly the current victory logic (bonus, cap at 10, level match, isUnlocked, selling), and returns true. SendPlayerInfo calls it and then saves and reports as before. ShowPlayersInfo calls it before it shows anything, so isUnlocked is always settled by the time the unlock branch is read.

ShowPlayersInfo has one extra duty. If it is the one that settles the reward, the new money and level exist only in memory until something saves them. So when ApplyMatchReward returns true inside ShowPlayersInfo, I call DataBase.dataBaseScript.Save() right there. That way a later or missing SendPlayerInfo cannot lose the unlock. When SendPlayerInfo settles the reward, it saves anyway on its next line, so I do not save twice on that path. When ShowPlayersInfo runs second, the call returns false and nothing extra happens.

I also considered guarding only against a repeated SendPlayerInfo, for example by checking isUnlocked or a non-zero victoryExtraMoney. Neither works as a marker. isUnlocked stays false for wins that unlock nothing. victoryExtraMoney is zero on a win with zero money, and on every loss. It would also leave the ordering problem in place. Another option was to make ShowPlayersInfo work out whether an unlock would happen without applying it, but that duplicates the cap and level conditions in two places that can drift apart. A single settle-once step keeps one copy of the rules.

The flag is set whether the match was won or lost. That matches how the class already treats the outcome: isVictory is decided when the match ends, and both methods read it as final. If a defeat settles the reward, a later call does nothing, which is what I want. There is nothing to pay on a loss. The match's outcome should not be re-evaluated by some later caller either.

What stays the same matters here. SendPlayerInfo still calls Save and still reports deadTimes and moneyTemp to the server on every call. I do not change how often the server hears from this player, because I cannot tell from here whether a second report is expected, and that is a protocol concern. Only the bonus and unlock become single-shot. The bonus formula, the cap at 10, the equality check between current and max level, setting selling to true, and the unlock texts in both languages all stay exactly as they are.

Take the first example again with the new lines. 333 earned and two calls to SendPlayerInfo give 499 after the first call. The second call skips the reward and saves and reports 499 again, instead of 748. For the ordering case at level 3 of 3 with ShowPlayersInfo first, ShowPlayersInfo settles the reward. mutantLvlMax becomes 4, isUnlocked is true, the data is saved, and the screen shows "Level 4 has been unlocked!" in language 0. SendPlayerInfo then skips the reward and reports moneyTemp, which already includes the bonus.

Comments have to follow. The header of the class currently says that SendPlayerInfo applies the bonus and unlock, and that ShowPlayersInfo then fills the screen. That becomes false, so I rewrite it to say the reward is applied once, by whichever of the two runs first. The summary on isUnlocked, which says it is set only by SendPlayerInfo and warns about order, is no longer true and gets replaced. The inline comments on the bonus arithmetic and on the unlock rule stay correct, and they move with the code into the new step.

The public surface does not change. endScript, isEnded, isVictory, deadTimes, humanBaseAmount and zombieBaseAmount keep their names and types. Other code increments deadTimes and the base counters, reads isEnded, and calls ShowPlayersInfo with the same three arrays, so all of that keeps compiling and behaving as before. The new field and method are private. rewardApplied starts false with each new GameEnd instance, as isUnlocked already does, so every scene's match gets its own single reward.

A test should pin down three things. Calling SendPlayerInfo twice after a win with 333 earned must leave moneyTemp at 499, and mutantLvlMax must rise by one at most. Calling ShowPlayersInfo before SendPlayerInfo on a qualifying win must activate the unlock text with the raised level, and the raised level must be saved. On a loss, neither order may change moneyTemp or mutantLvlMax.

@@ -1,6 +1,7 @@
 /*
- * Ends a match. SendPlayerInfo applies the victory bonus and any unlock, saves, and reports this
- * player to the server. ShowPlayersInfo then fills the end screen from the per-player arrays it is
+ * Ends a match. The victory bonus and any unlock are applied once per match, by whichever of
+ * SendPlayerInfo and ShowPlayersInfo runs first. SendPlayerInfo then saves and reports this
+ * player to the server, and ShowPlayersInfo fills the end screen from the per-player arrays it is
  * given. The static endScript, set in Start, is how other code reaches the single instance, for
  * example EnemyState checking isEnded.
  */
@@ -18,10 +19,16 @@
     [HideInInspector] public int deadTimes;
     int victoryExtraMoney;
     /// <summary>
-    /// Set only by SendPlayerInfo, and read by ShowPlayersInfo, so the unlock line only appears if
-    /// the first ran before the second.
+    /// Set by ApplyMatchReward when this match unlocked a new level, and read by ShowPlayersInfo.
+    /// Both SendPlayerInfo and ShowPlayersInfo apply the reward first, so the unlock line does not
+    /// depend on which of them runs first.
     /// </summary>
     bool isUnlocked;
+    /// <summary>
+    /// True once the reward for this match has been settled, win or loss, so the bonus and the
+    /// unlock are never applied twice.
+    /// </summary>
+    bool rewardApplied;
     public GameObject endUI;
     public GameObject moneyVictory;
     public Text victory;
@@ -36,6 +43,21 @@
     }
     public void SendPlayerInfo()
     {
+        ApplyMatchReward();
+        DataBase.dataBaseScript.Save();
+        NetworkPlayerCtrl.networkCtrl.CmdSendPlayerInfoToServer(DataBase.Commander, DataBase.playerName, deadTimes, DataBase.dataBaseScript.moneyTemp);
+    }
+    /// <summary>
+    /// Applies the victory bonus and any unlock for this match. Only the first call does anything;
+    /// it returns true when it settled the reward now and false when it was already settled.
+    /// </summary>
+    bool ApplyMatchReward()
+    {
+        if (rewardApplied)
+        {
+            return false;
+        }
+        rewardApplied = true;
         if (isVictory)
         {
             // A win adds half of the earned money, cut to an integer, so 333 earned becomes 333 +
@@ -54,11 +76,15 @@
                 }
             }
         }
-        DataBase.dataBaseScript.Save();
-        NetworkPlayerCtrl.networkCtrl.CmdSendPlayerInfoToServer(DataBase.Commander, DataBase.playerName, deadTimes, DataBase.dataBaseScript.moneyTemp);
+        return true;
     }
     public void ShowPlayersInfo(string[] playerName, int[] deadTimes, int[] income)
     {
+        if (ApplyMatchReward())
+        {
+            // The reward was settled here rather than in SendPlayerInfo, so store it now.
+            DataBase.dataBaseScript.Save();
+        }
         endUI.SetActive(true);
         if (isVictory)
         {
